The settings inspector shows either the create-builders button or the reset-builders button, never both. Today that rule is spelled out as mirrored branches, both in the reset click handler and in the refresh logic, so the two halves can drift apart and leave both buttons showing or neither. State the choice once in each place, with the inspector behaving exactly as it does now.

The reset click handler calls BuilderProjectManager.RemoveBuilderProjects and splits on the result. Each branch sets _resetBuildersButton.visible, null-checks _createBuilderProjectsButton, sets its visible flag to the opposite value and calls Refresh. The only thing that differs between the branches is the pair of booleans. Refresh has the same shape: it tests buildersFoundOnDisk and builderProjectCount, then writes three button properties in each branch, again with every literal flipped. The rule that exactly one button shows is therefore implied by matching up literals across branches, and someone changing one half can easily forget the other.

In both places the branch result already is the value being assigned, so I can name it and derive the properties from it. In the handler I keep the return value in buildersRemoved: the reset button is visible when it is false, the create button when it is true, and Refresh is called once afterwards. In Refresh I name the existing condition buildersMissing; the create button's visible and enabled states follow it and the reset button takes its negation.

I considered one shared helper for both places, but they are not quite the same. The handler tolerates a missing create button and never touches its enabled state, while Refresh dereferences the button directly and sets enabled as well. A helper would need either a flag for that or a small shift in behaviour, for two assignments of real content. I also leave the condition in Refresh as it stands, including the comparison of builderProjectCount with -1, because the case where the root exists with zero subfolders but has a positive size is deliberate according to the comment above it.

Tracing values through: if RemoveBuilderProjects returns true, the present first branch hides reset and shows create; with buildersRemoved true, reset gets false and create gets true, the same. If it returns false, reset is shown and create hidden both ways. In Refresh, a size of 3.456 with two subfolders fails the condition, so create ends up hidden and disabled and reset visible; buildersMissing is false there and gives the same three values. A size of 0 with an existing root makes it true, so create is visible and enabled and reset hidden, as now. A positive size with zero subfolders still yields the reset button.

The comment above the click handler says both branches queue Refresh, which stops being accurate once there is a single call, so I reword it. No public member is affected, and BuilderSettings, which creates this editor through CreateEditor, needs no change. A test would pin both outcomes of the removal and, for the refresh, a missing root, a zero size and a positive size with an empty root, checking each time that exactly one button is visible and that create is enabled only when it is shown. Since Refresh probably queues its work for later, such a test would have to let the editor update before asserting.

@@ -360,28 +360,17 @@
             if (_resetBuildersButton != null)
             {
                 // RemoveBuilderProjects reports success; on true the reset button hides and the
-                // create button shows, on false they stay as they were. Both branches queue
-                // Refresh, which recomputes the buttons again from what is actually on disk.
+                // create button shows, on false they stay as they were. Either way Refresh is
+                // queued, which recomputes the buttons again from what is actually on disk.
                 _resetBuildersButton.clicked += () =>
                 {
-                    if (BuilderProjectManager.RemoveBuilderProjects())
-                    {
-                        _resetBuildersButton.visible = false;
-                        
-                        if (_createBuilderProjectsButton != null)
-                            _createBuilderProjectsButton.visible = true;
-                        
-                        Refresh();
-                    }
-                    else
-                    {
-                        _resetBuildersButton.visible = true;
-                        
-                        if (_createBuilderProjectsButton != null)
-                            _createBuilderProjectsButton.visible = false;
-                        
-                        Refresh();
-                    }
+                    bool buildersRemoved = BuilderProjectManager.RemoveBuilderProjects();
+                    _resetBuildersButton.visible = !buildersRemoved;
+
+                    if (_createBuilderProjectsButton != null)
+                        _createBuilderProjectsButton.visible = buildersRemoved;
+
+                    Refresh();
                 };
             }
 
@@ -473,18 +462,10 @@
                 // Create shows when nothing is measured on disk or the root folder is missing;
                 // otherwise Reset shows. An existing root with zero subfolders but a positive size
                 // still shows Reset.
-                if (buildersFoundOnDisk <= 0 || builderProjectCount == -1)
-                {
-                    _createBuilderProjectsButton.visible = true;
-                    _createBuilderProjectsButton.SetEnabled(true);
-                    _resetBuildersButton.visible = false;
-                }
-                else
-                {
-                    _createBuilderProjectsButton.visible = false;
-                    _createBuilderProjectsButton.SetEnabled(false);
-                    _resetBuildersButton.visible = true;
-                }
+                bool buildersMissing = buildersFoundOnDisk <= 0 || builderProjectCount == -1;
+                _createBuilderProjectsButton.visible = buildersMissing;
+                _createBuilderProjectsButton.SetEnabled(buildersMissing);
+                _resetBuildersButton.visible = !buildersMissing;
                 
                 //VisionOS
                 if (_visionOS != null)
